A NavButton is tied for life to the one navigation source passed when it is built. A panel with room for a single readout cannot use it to look at NAV 1 and then NAV 2 or an ADF; it has to build and lay out another button for each. Let a button be given further sources after the first, and let its owner move to the next one by calling SelectNextSource, wrapping back to the first. Label, values and number format must follow the selected source, and a label the owner has set must survive stepping. Buttons built with one source should behave as today.

The constructor takes one NavSource, stores it in a private field, runs a switch to find the state path and the label, and fetches three handles from that path. Nothing after that point can change any of it except the label. The source field is private, the handles are private, and no member rebinds them. So a button built for NAV1 shows NAV1 until it is thrown away, and an owner that wants one readout for several radios has to build several buttons and swap them.

Four things hang on the source: the label, the three handles, the state path they come from, and the number format, since Render compares the source against ADF1 and ADF2 before it formats the frequency. If a switch of source moves some of these and not others, the button shows a wrong reading under a right label, or the reverse. That is the main risk here, so I want those facts to live together and to change together.

I therefore group them in a small private class, SourceBinding, which holds the source, its label and its three handles. The button keeps an array of these and an index. Selecting another source is then a change of index plus the label, and there is no moment at which the handles belong to one radio and the format to another. The state path stays a local, because it is needed only while the handles are fetched.

The obvious alternative is a settable source property that reruns the switch and fetches handles again. It is shorter, but it repeats path lookups on each switch, and the existing comment makes a point of resolving handles once. I also do not know from this code whether fetching the same handle again and again is free, or whether the old ones need releasing. Binding every source in the constructor avoids both questions: each handle is fetched once and kept as long as the button, just as now.

For the constructor I keep the first parameter as it is and add a params array of alternates behind it. A call such as new NavButton(NavSource.NAV1) still compiles and gets an empty array, hence one binding. A params array on its own would also accept an empty argument list, and I would then need a runtime check for a button with no source. Requiring the first source leaves that to the compiler. The signature does change in the compiled assembly, so anything that links against it has to be rebuilt together with it.

The label needs some care because NavButtonName has a public setter. An owner may well build a NAV1 button and then name it something else. If stepping simply wrote the default label each time, that name would be gone after one trip round. So before moving on, SelectNextSource stores the current NavButtonName in the binding it is leaving, and then loads the label of the binding it arrives at. A custom name stays with the source it was set for and never ends up on another radio.

Take a button built with NAV1 and ADF1, where the NAV1 frequency state holds 11030 and the ADF1 state holds 35000, both tuned. Under the present lines such a button cannot be built at all; the nearest thing is a NAV1 button, which reads the nav/1 handles and shows 110.30 for good. With the new lines it starts at index 0 with the label NAV 1 and the same 110.30. After one SelectNextSource the index is (0 + 1) % 2 = 1, the label is ADF 1, Render reads the adf/1 handles, and the ADF branch divides 35000 by 100 and gives 350. One more call gives (1 + 1) % 2 = 0, and NAV 1 is back.

With a single source the step is harmless. The array has length 1, so (0 + 1) % 1 is 0, and the label is saved to and loaded from the same binding. Even a label that the owner replaced comes back unchanged, so there is no need for a special branch. The same source listed twice simply gets two bindings and two steps.

A source value that the switch does not know keeps its present treatment. Today the path stays empty, the handles are fetched for paths such as "/name", and NavButtonName is never assigned. In the binding method the label starts as null for that reason, so the constructor sets the property to null, which is what it holds now. Throwing there might be stricter, but it would change what existing construction does, and nobody asks for that.

In Render I read the selected binding once into a local and use it for all three state reads and for the ADF comparison. The order of the reads stays tuned, frequency, name. The frame does no lookup beyond one array access.

I leave out any built-in reaction to a press. Button probably has its own way of reporting one, and an owner may already use a press for something else, such as opening a tuning page. Making every press step the source would take that away. A public method lets the owner decide what triggers the step.

Tests should pin down that a one-source button fetches the same three paths in the same order and carries the same label as before. For several sources they should check the order of stepping, the wrap to the first, and that values and number format follow the label when stepping from a NAV to an ADF source. One more should set NavButtonName, step all the way round, and expect the custom label on its own source and the default labels on the others. The header comment also has to change, since it speaks of a single chosen source.

@@ -1,8 +1,9 @@
 /*
  * Draws a button that shows one navigation radio's label, its tuned frequency and its station
- * name, all read from shared state. The constructor maps the chosen source to a state path and
- * fetches three handles (name, frequency, tuned) once. Render then reads those handles on every
- * call, builds the text in a reused StringBuilder, and draws it over a translucent rectangle.
+ * name, all read from shared state. The constructor maps each source it is given to a state path
+ * and fetches three handles (name, frequency, tuned) per source once. SelectNextSource steps to
+ * the next source. Render then reads the selected source's handles on every call, builds the
+ * text in a reused StringBuilder, and draws it over a translucent rectangle.
  */
 using System;
 using System.Text;
@@ -13,11 +14,18 @@
 {
     public class NavButton : Button
     {
-        private StateHandle navNameState;
-        private StateHandle navFrequencyState;
-        private StateHandle navTunedState;
-        
-        private NavSource source;
+        // Everything that depends on one source, kept together so that it is switched together.
+        private class SourceBinding
+        {
+            public NavSource Source;
+            public string Label;
+            public StateHandle NameState;
+            public StateHandle FrequencyState;
+            public StateHandle TunedState;
+        }
+
+        private readonly SourceBinding[] bindings;
+        private int selectedIndex;
 
         public string NavType { get; set; }
         public string NavButtonName { get; set; }
@@ -25,35 +33,64 @@
 
         private StringBuilder stringBuilder = new StringBuilder();
         
-        public NavButton(NavSource source)
+        // The button starts on source. SelectNextSource then goes through alternates in order.
+        public NavButton(NavSource source, params NavSource[] alternates)
+        {
+            this.bindings = new SourceBinding[alternates.Length + 1];
+            this.bindings[0] = this.BindSource(source);
+            for (int i = 0; i < alternates.Length; i++)
+            {
+                this.bindings[i + 1] = this.BindSource(alternates[i]);
+            }
+
+            this.NavButtonName = this.bindings[0].Label;
+        }
+
+        // Shows the next source, wrapping to the first one after the last.
+        public void SelectNextSource()
+        {
+            // NavButtonName may have been set from outside. Such a label belongs to the source it
+            // was set for, so it is stored there before moving on.
+            this.bindings[this.selectedIndex].Label = this.NavButtonName;
+            this.selectedIndex = (this.selectedIndex + 1) % this.bindings.Length;
+            this.NavButtonName = this.bindings[this.selectedIndex].Label;
+        }
+
+        private SourceBinding BindSource(NavSource source)
         {
             string stateName = String.Empty;
-            this.source = source;
+            string label = null;
 
             switch (source)
             {
                 case NavSource.NAV1:
                     stateName = "aircraft/0/systems/nav_sources/nav/1";
-                    this.NavButtonName = "NAV 1";
+                    label = "NAV 1";
                     break;
                 case NavSource.NAV2:
                     stateName = "aircraft/0/systems/nav_sources/nav/2";
-                    this.NavButtonName = "NAV 2";
+                    label = "NAV 2";
                     break;
                 case NavSource.ADF1:
                     stateName = "aircraft/0/systems/nav_sources/adf/1";
-                    this.NavButtonName = "ADF 1";
+                    label = "ADF 1";
                     break;
                 case NavSource.ADF2:
                     stateName = "aircraft/0/systems/nav_sources/adf/2";
-                    this.NavButtonName = "ADF 2";
+                    label = "ADF 2";
                     break;
             }
             
-            // Handles are resolved once here, so Render does no path lookups on each frame.
-            this.navNameState = StateManager.GetHandle(stateName + "/name");
-            this.navFrequencyState = StateManager.GetHandle(stateName + "/frequency");
-            this.navTunedState = StateManager.GetHandle(stateName + "/tuned");
+            // Handles are resolved once here, so neither Render nor a change of source does any
+            // path lookups.
+            return new SourceBinding
+            {
+                Source = source,
+                Label = label,
+                NameState = StateManager.GetHandle(stateName + "/name"),
+                FrequencyState = StateManager.GetHandle(stateName + "/frequency"),
+                TunedState = StateManager.GetHandle(stateName + "/tuned")
+            };
         }
 
         public override void Render(RenderingContext context)
@@ -62,9 +99,10 @@
             int frequency;
             string frequencyName;
             
-            StateManager.GetValue(this.navTunedState, out tuned);
-            StateManager.GetValue(this.navFrequencyState, out frequency);
-            StateManager.GetValue(this.navNameState, out frequencyName);
+            SourceBinding selected = this.bindings[this.selectedIndex];
+            StateManager.GetValue(selected.TunedState, out tuned);
+            StateManager.GetValue(selected.FrequencyState, out frequency);
+            StateManager.GetValue(selected.NameState, out frequencyName);
 
             // Clearing reuses the same buffer, so no new string is allocated per render.
             this.stringBuilder.Clear();
@@ -81,7 +119,7 @@
                 
                 // ADF sources show whole units by integer division, e.g. 35000 becomes 350. NAV
                 // sources show two decimals, e.g. 11030 becomes 110.30.
-                if (this.source == NavSource.ADF2 || this.source == NavSource.ADF1)
+                if (selected.Source == NavSource.ADF2 || selected.Source == NavSource.ADF1)
                 {
                     this.stringBuilder.AppendDecimal(frequency / 100,  0);
                 }
